The order frame's food slot repeats itself. Emptying a slot of its models, its special marker and its flag is spelled out separately for each of the two ways a slot gets removed, and the optional special marker is handled by hand in three places. Placing a food also mixes the duplicate check, model setup, sorting orders and activation in one long method, with a stray bare block and needless nesting. Tidy this so each job is stated once and reads plainly. Behaviour must not change: same sorting orders, triggers, error message, public members and inspector fields.

The slot has two endings, OnRemoveEnded and the OnFoodRemoved coroutine, and both begin with the same work. Each removes every child of m_FoodRoot, switches m_SpecialObject off if one is assigned, and switches the flag image on. The only difference between the two openings is a blank line. After that they part: OnRemoveEnded deactivates the slot at once, while the coroutine waits for m_Duration seconds first.

That copy is the main weakness. What counts as an emptied slot is a single rule, but it is written down twice. If someone later gives the slot another thing to reset, it is easy to update one ending and forget the other, and the slot would then look different depending on how it was removed. Nothing is broken today, because the two copies agree; the aim is to stop them from drifting apart.

The special marker is a smaller case of the same thing. The field is optional, so every use needs the check on m_SpecialObject before SetActive. That pair of lines stands in AddFood with isSpecial as the value, and in both endings with false. I want one private method, SetSpecialMarkerVisible, that owns the check and takes the wanted state. AddFood passes isSpecial to it, and the shared clearing method passes false.

AddFood has a different problem: it does too much in one body. Once the food is stored, it fetches the model and opens a bare block that belongs to no condition. Inside that block it parents the model, resets its transform, sets up a sorting group and adjusts the outline manager. The block only marks off a step that deserves a name, so I move it into PlaceModel, which takes the model and the canvas order. The local called edgeRender actually holds a SortingGroup, so sortingGroup is the honest name there.

The id check above it is nested deeper than it needs to be. When the ids match the method returns, so the else branch adds nothing: whatever follows the return only runs when the ids differ. I drop the else and let the error log stand directly after the return. The message, its two arguments and their order stay exactly as they are.

Two examples pin that down. Suppose the slot holds a food with id 3 and AddFood gets another food with id 3. Today the inner condition is true and the method returns before storing the new food; afterwards it returns at the same point. Now suppose the new id is 7. Today the else branch logs old id = 3, new id = 7, and execution goes on to store the new food and add its model. Afterwards the log call is reached because the return was not taken, with the same text, and the method goes on in the same way. So a second model is still added in that case, which is existing behaviour I am deliberately leaving alone.

The sorting values are the other thing to hold fixed. With uiOrder at 10, the present block gives the model's sorting group order 11 and, when an OutlineManager instance exists, sets its SortingOrder to 15. PlaceModel uses the same two offsets, so it yields 11 and 15 again. If there is no outline manager, the model still gets 11 and the outline step is skipped, as it is now. The comment stating that the outline sits higher moves along with the code it describes.

Activation can be simpler too. AddFood asks whether the slot is inactive before calling SetActive(true). In Unity, setting an object active when it already is has no effect, so the condition protects nothing. A direct call leaves an inactive slot active and an active slot untouched. It stays after the model is placed and before the show trigger, because I do not want the animator triggered while the slot is still inactive.

In RemoveFood the condition reads m_FoodRoot.transform.childCount although the class already has a FoodRoot property that returns exactly that transform, and AddFood uses it for parenting. I use the property there as well. For a slot with one model the count is 1 and the hide trigger fires; for a special slot with no model the count is 0 but isSpecial is true, so it fires too. Neither outcome depends on which spelling reaches the transform.

I considered having one ending call the other, since they start alike. That would be wrong: OnRemoveEnded deactivates its own game object straight away, and a coroutine on an inactive object does not carry on past its next yield. The shared part is only the clearing, so ClearContents does just the three steps and leaves deactivation and timing to each caller. It also keeps their order: models first, then the marker, then the flag.

I also leave RemoveAllChildren as the way to empty the root and do not add any clearing of isSpecial or the stored food to ClearContents. It would be tempting, because the name suggests a full reset, but neither ending touches those fields in its opening lines today, and RemoveFood reads isSpecial to choose its path. Changing when that flag is cleared would be a change of behaviour, not a tidy-up. The summary on the method therefore says exactly which three things it does.

Names that others can reach must survive. OrderFrameController holds an array of OrderFrameFood called m_Foods, so the public methods and fields stay as they are. OnRemoveEnded is probably called from an animation event, which finds it by name, and OnFoodRemoved could be started by a string name, so neither is renamed. The new methods are private and no serialized field is touched, so existing prefabs should keep their references.

A test worth having would assign m_SpecialObject, put a child under the food root, call OnRemoveEnded, and expect the marker and the slot to be inactive and the flag object active. Since Unity may destroy objects at the end of the frame, the child count should be checked a frame later. The same run with m_SpecialObject left unassigned should finish without an exception. For AddFood, a canvas order of 10 should give a sorting group order of 11, a repeated id should leave the child count alone, and a different id should log the error and still place the model.

@@ -26,8 +26,7 @@
     public void AddFood(Food food, int uiOrder, bool isSpecial)
     {
         this.isSpecial = isSpecial;
-        if (m_SpecialObject)
-            m_SpecialObject.SetActive(isSpecial);
+        SetSpecialMarkerVisible(isSpecial);
 
         // Special slots show only the special marker, and no food model is placed.
         if (isSpecial)
@@ -38,38 +37,54 @@
         if (this.food != null)
         {
             if (this.food.data.id == food.data.id)
-            {
                 return;
-            }
-            else
-            {
-                Debug.LogErrorFormat("Error: Order Frame already has food. old id = {0}, new id = {1}", this.food.data.id, food.data.id);
-            }
+
+            Debug.LogErrorFormat("Error: Order Frame already has food. old id = {0}, new id = {1}", this.food.data.id, food.data.id);
         }
 
         this.food = food;
 
-        GameObject foodObject = food.GetFoodObj(1);
+        PlaceModel(food.GetFoodObj(1), uiOrder);
 
-        {
-            foodObject.transform.SetParent(FoodRoot);
-            foodObject.transform.Reset();
-            var edgeRender = GameObject_MonoBehaviour.GetOrCreateComponent<UnityEngine.Rendering.SortingGroup>(foodObject);
-            // The sorting group makes the 3D model draw one step above the UI canvas order. The
-            // outline manager is set higher, at the canvas order plus 5.
-            edgeRender.sortingOrder = uiOrder + 1;
-            if (OutlineManager.Instance != null)
-            {
-                OutlineManager.Instance.SortingOrder = uiOrder + 5;
-            }
-        }
-
-        if (!gameObject.activeSelf)
-        {
-            gameObject.SetActive(true);
-        }
+        gameObject.SetActive(true);
 
         m_Animator.SetTrigger("show");
+    }
+
+    /// <summary>
+    /// Puts the model under the food root and sets the sorting orders relative to the UI canvas.
+    /// </summary>
+    void PlaceModel(GameObject foodObject, int uiOrder)
+    {
+        foodObject.transform.SetParent(FoodRoot);
+        foodObject.transform.Reset();
+
+        // The sorting group makes the 3D model draw one step above the UI canvas order. The
+        // outline manager is set higher, at the canvas order plus 5.
+        var sortingGroup = GameObject_MonoBehaviour.GetOrCreateComponent<UnityEngine.Rendering.SortingGroup>(foodObject);
+        sortingGroup.sortingOrder = uiOrder + 1;
+        if (OutlineManager.Instance != null)
+        {
+            OutlineManager.Instance.SortingOrder = uiOrder + 5;
+        }
+    }
+
+    // The special marker is optional, so a slot without one is left as it is.
+    void SetSpecialMarkerVisible(bool visible)
+    {
+        if (m_SpecialObject)
+            m_SpecialObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Removes the models, hides the special marker and shows the flag image. Deactivating the
+    /// slot is left to the caller.
+    /// </summary>
+    void ClearContents()
+    {
+        GameObjectVisitor.RemoveAllChildren(m_FoodRoot);
+        SetSpecialMarkerVisible(false);
+        m_FlagImage.gameObject.SetActive(true);
     }
 
     [ContextMenu("Remove Food")]
@@ -79,7 +94,7 @@
 
         // A slot with a model or a special marker plays the hide animation first. An empty slot
         // has nothing to animate, so it is deactivated directly.
-        if (m_FoodRoot.transform.childCount > 0 || isSpecial)
+        if (FoodRoot.childCount > 0 || isSpecial)
         {
             m_Animator.SetTrigger("hide");
         }
@@ -91,12 +106,7 @@
 
     public void OnRemoveEnded()
     {
-        GameObjectVisitor.RemoveAllChildren(m_FoodRoot);
-
-        if (m_SpecialObject)
-            m_SpecialObject.SetActive(false);
-
-        m_FlagImage.gameObject.SetActive(true);
+        ClearContents();
         gameObject.SetActive(false);
     }
 
@@ -106,11 +116,7 @@
     /// </summary>
     IEnumerator OnFoodRemoved()
     {
-        GameObjectVisitor.RemoveAllChildren(m_FoodRoot);
-        if (m_SpecialObject)
-            m_SpecialObject.SetActive(false);
-
-        m_FlagImage.gameObject.SetActive(true);
+        ClearContents();
 
         yield return new WaitForSeconds(m_Duration);
 
